The chapters dialog removes only one entry per click, so clearing out a run of unwanted chapters means selecting and removing them one at a time. The list should allow several chapters to be selected at once (with Shift and Ctrl) and removed together. Renaming should then apply only when exactly one chapter is selected, so a name never lands on an unintended entry.

Today lstChapters uses the default single selection. btnRemove_Click looks at SelectedIndex, removes that position from points and then from the list's items, and relies on that order to keep the two collections index-aligned. For a table of contents with many navPoints, removing ten chapters takes ten select-and-remove cycles. The data model already copes with any number of removals, because btnOK_Click deletes from xmldoc every navPoint missing from points and renumbers playOrder afterwards. So only the selection and the remove handler stand in the way.

I turn on extended selection in InitializeComponent so Shift and Ctrl clicks work as users expect. The remove handler then reads SelectedIndices instead of SelectedIndex. That collection changes as items leave the list, so I copy it into a list first. I sort the copy in descending order so that each RemoveAt leaves the lower indices valid. Inside the loop, points is still changed before lstChapters.Items at the same index, so the alignment the OK handler depends on holds after every step. Another option is to collect the selected XmlElements and call points.Remove by reference. That would need a second pass over the list items to match them. Removing by index from the top down is simpler and keeps both collections in step with the same numbers.

Rename needs a guard once several items can be selected. SelectedIndex returns the lowest selected index, so the current check would write txtName's text onto whichever selected chapter comes first. That is surprising when the user meant to remove items, not rename them. I change the condition to rename only when SelectedIndices.Count is exactly one. With a single selection this behaves as before. With none or several, the click does nothing, as it does today with nothing selected. The SelectedIndexChanged handler still fills txtName from SelectedItem, which is the first selected item. That is harmless, because rename is now inert in that state.

For an example, take three chapters "One", "Two", "Three" and Ctrl-select "One" and "Three". The current single-selection list cannot hold both; only the last click counts, so one Remove deletes just "Three". With the change, the indices are copied as 2 and 0. Index 2 leaves points and the list first, then index 0, and "Two" remains alone at index 0. On OK, the other two navPoints are deleted and "Two" gets playOrder 1. A single selection of index 1 gives the same result as before, since the loop runs once.

A test should select non-adjacent and adjacent ranges, remove them, press OK, and check the surviving navPoints, their names, and playOrder starting at 1. It should also check that Rename with two items selected leaves every name unchanged. Removing a parent navPoint while keeping its nested children behaves as it did before. This work does not change that.

@@ -47,7 +47,8 @@
 
         private void btnRename_Click(object sender, EventArgs e)
         {
-            if (lstChapters.SelectedIndex >= 0)
+            // With several chapters selected the target would be ambiguous, so rename needs exactly one.
+            if (lstChapters.SelectedIndices.Count == 1)
             {
                 // Only the list changes here; the name reaches the XML on OK.
                 lstChapters.Items[lstChapters.SelectedIndex] = txtName.Text;
@@ -56,12 +57,17 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lstChapters.SelectedIndex >= 0)
+            if (lstChapters.SelectedIndices.Count > 0)
             {
-                // points is changed first because removing the list item changes SelectedIndex, so
-                // the other order would drop the wrong element.
-                points.RemoveAt(lstChapters.SelectedIndex);
-                lstChapters.Items.RemoveAt(lstChapters.SelectedIndex);
+                // SelectedIndices changes as items are removed, so it is copied first. Removing from
+                // the highest index down leaves the lower ones valid, and points is changed at the
+                // same index as the list so the two stay aligned.
+                List<int> selected = lstChapters.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+                foreach (int index in selected)
+                {
+                    points.RemoveAt(index);
+                    lstChapters.Items.RemoveAt(index);
+                }
             }
         }
 
@@ -103,6 +109,7 @@
             this.lstChapters.Location = new System.Drawing.Point(12, 12);
             this.lstChapters.Name = "lstChapters";
             this.lstChapters.Size = new System.Drawing.Size(360, 200);
+            this.lstChapters.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstChapters.SelectedIndexChanged += new System.EventHandler(this.lstChapters_SelectedIndexChanged);
             // 
             // txtName
